Right now a mistyped argument to a real command is reported as if the command did not exist. "frames x", a bare "tilt" or "click MainMenu" all print "unknown command: ...", which suggests the command name is wrong when only its arguments are. There is also no way to ask the program which commands it accepts. When a known command gets arguments that do not fit, it should print that command's expected form. A "help" command should list every command with its arguments and a short description, and "help <command>" should describe just that one.

Commands.Run splits the line into words and switches on the first one. Most cases carry a guard: "frames" needs an int.TryParse of the second word, "key", "hold" and "release" need Enum.TryParse into a KeyCode, "click" needs more than two words, "touch" and "leave" need a second word, and "tilt" needs a float in the invariant culture. When a guard fails, control falls to the default case, and that case prints "unknown command: " followed by the trimmed line. The comments say so directly: a bare "frames" or "tilt" "falls through to 'unknown command'", and "frames x" "falls through to the default case".

That message is misleading. "frames" is a command the program knows, and the user only got its argument wrong. A case-sensitive slip such as "key space" gets the same answer as pure nonsense like "jump 3". Someone writing a script of commands has to open the source to learn that key names are case-sensitive KeyCode names, or that click takes an object name, then a method name, then the method's arguments. Nothing in the program lists what it accepts.

The cause is that the switch is the only place where the commands exist. Once a guard fails, nothing records which commands are known or what shape of arguments each expects. To fix both problems I need one table of commands. Each entry holds the command name, a short argument form and a one-line description. The default case can look the first word up there, and a new "help" command can print the same table.

I'll put the table in a static readonly array of named tuples (Name, Arguments, Description), placed right under FrameTime so it sits near the top of the class. An array keeps the listing in the switch's own order: frames, key, hold, release, click, touch, leave, tilt, show, prefs, then help. A Dictionary would need a new using and would say nothing about order. Commands with no arguments, such as show and prefs, need some way to mark the missing argument. I'd rather mark that with null than an empty string, so a small Format helper can write "show" alone and "frames <count>" otherwise.

I also considered the bigger change the switch seems to invite: turning every command into a table of handlers with their own parsers, so the usage text and the behaviour could not drift apart. That rewrites every case, changes where pattern variables like count and key live, and risks subtle changes in behaviour for no gain the user would see. Keeping the switch and adding a parallel table is small and safe. The cost is that a future command needs both a case and a table row. A comment on the table says so.

The default case changes as follows. It looks for an entry whose Name equals words[0], with plain ordinal equality, the same comparison the switch uses. If it finds one, it prints "usage: " plus the formatted entry. If not, it prints the old "unknown command: " line, unchanged. So "frames x" now prints "usage: frames <count>", where it used to print "unknown command: frames x". "jump 3" still prints "unknown command: jump 3" exactly as before. A bare "tilt" gives "usage: tilt <degrees>", and "click MainMenu" gives "usage: click <object> <method> [arguments...]".

Because FirstOrDefault on an array of value tuples returns a default tuple when nothing matches, the "not found" test is usage.Name == null. That's safe because every real row has a non-null name. Switch sections share one scope for ordinary locals, and the tilt section already declares player. So the local in the default section gets a distinct name, usage, and the one in Help is called match. Neither clashes with anything.

"help" itself is an unguarded case, so it always matches and never reaches the default. With no second word it prints every row as "name arguments - description". With a second word it prints only that row, or "no command named X" when the name is not in the table. I pass words.Skip(1).FirstOrDefault() rather than the existing argument variable. That gives null when the word is missing, so the check does not depend on the "" that argument holds for a bare command. Words after the second are ignored, the way "show" and "prefs" ignore extra words today.

Some edge cases need care. Matching is case-sensitive on both sides: "Frames 5" is neither a case in the switch nor a table row, so it stays "unknown command: Frames 5", and "help Frames" says there is no such command. That agrees with how the switch treats names. A negative count like "frames -3" still parses, so the frames case takes it and runs no frames, with no usage line. "key 32" still parses through Enum.TryParse and still presses the key. Apart from "help", which used to print "unknown command", only lines that failed a guard before see different output. "show" and "prefs" can never fail, since they have no guard, but they still get rows so help lists them.

The descriptions should say what the existing comments establish and nothing more. Frames step by FrameTime. "key" presses and steps one frame, while "hold" and "release" step none. KeyCode names are case-sensitive. click calls a public method on a script of an active object, and touch and leave act on the nearest active object with the tag. "tilt" sets the player's z rotation, "show" prints the scene, labels and panels, and "prefs" prints the stored prefs.

Several comments become false or incomplete and need mending. The file header ends by listing what commands can print, so it gets a sentence saying that help lists every command and that a known command with unfitting words prints its usage line instead. The note beside the argument variable must no longer say a bare "frames" or "tilt" reaches "unknown command". It now reaches the default case, which prints the usage line. The "frames x" comment stays true, and I'll extend it with the exact text it now produces.

Callers keep working. The test harness drives Commands.Run with command lines, and another test calls Engine.Frame with Commands.FrameTime. Both the signature of Run and the constant are unchanged. Any test that fed a malformed known command and looked for "unknown command" would now see the usage line instead. That difference is the point of the task, so it is intended.

The tests should pin down four things. "frames x" prints exactly "usage: frames <count>" and steps no frame. "jump" still prints "unknown command: jump". "help" prints one line per command, eleven in all, starting with the frames line. "help tilt" prints only "tilt <degrees> - ..." and "help nope" prints "no command named nope". A further check worth having: for every name in the table, a bare line of that name either runs or prints its own usage line. That would catch a row and a case drifting apart.

Nothing outside this class needs to change. The help text goes to standard output with Console.WriteLine, as every other message here does, and no scene, input or prefs state is touched by either new path.

@@ -4,7 +4,8 @@
  * to Commands.Run, which splits it into words and acts on the first word. A command can step
  * frames, change key state, call a public method on a scene object by reflection, send trigger or
  * collision messages between the player and a tagged object, tilt the player, or print the current
- * scene, labels, panels and prefs.
+ * scene, labels, panels and prefs. "help" lists every command with the words it takes, and a known
+ * command whose words do not fit it prints its usage line instead of "unknown command".
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,25 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// Every command with the words it takes and what it does, in the order "help" prints them. A
+    /// new case in Run needs a row here too, or a malformed use of it is reported as unknown.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Description)[] Usages =
+    {
+        ("frames", "<count>", "step that many frames of FrameTime each"),
+        ("key", "<KeyCode>", "press a key (case-sensitive name or number) and step one frame"),
+        ("hold", "<KeyCode>", "hold a key down without stepping a frame"),
+        ("release", "<KeyCode>", "release a held key without stepping a frame"),
+        ("click", "<object> <method> [arguments...]", "call a public method on a script of an active object"),
+        ("touch", "<tag>", "enter the nearest active object with the tag"),
+        ("leave", "<tag>", "leave the nearest active object with the tag"),
+        ("tilt", "<degrees>", "set the player's z rotation"),
+        ("show", null, "print the scene, labels and panels"),
+        ("prefs", null, "print the stored prefs"),
+        ("help", "[command]", "list every command, or describe one"),
+    };
+
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are ignored. A blank line gives no words
@@ -43,12 +63,13 @@
             return;
         }
         // With no second word the argument is "", so every parsing guard below fails. A bare
-        // "frames" or "tilt" therefore falls through to "unknown command".
+        // "frames" or "tilt" therefore falls through to the default case, which prints the
+        // command's usage line.
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            // A count that does not parse, such as "frames x", falls through to the default case.
-            // A negative count runs no frames.
+            // A count that does not parse, such as "frames x", falls through to the default case
+            // and prints "usage: frames <count>". A negative count runs no frames.
             case "frames" when int.TryParse(argument, out int count):
                 for (int i = 0; i < count; i++)
                 {
@@ -98,10 +119,51 @@
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 }
                 break;
+            // A missing second word gives null, so "help" alone lists every command.
+            case "help":
+                Help(words.Skip(1).FirstOrDefault());
+                break;
             default:
-                Console.WriteLine("unknown command: " + line.Trim());
-                break;
-        }
+                // A known command whose words did not fit its guard gets its usage line, so a slip
+                // in an argument is not reported as an unknown command.
+                var usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+                if (usage.Name != null)
+                {
+                    Console.WriteLine("usage: " + Format(usage));
+                }
+                else
+                {
+                    Console.WriteLine("unknown command: " + line.Trim());
+                }
+                break;
+        }
+    }
+
+    // Prints one line per command, or only the named command's line. Names match case-sensitively,
+    // as the switch in Run does.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var usage in Usages)
+            {
+                Console.WriteLine(Format(usage) + " - " + usage.Description);
+            }
+            return;
+        }
+        var match = Usages.FirstOrDefault(u => u.Name == name);
+        if (match.Name == null)
+        {
+            Console.WriteLine("no command named " + name);
+            return;
+        }
+        Console.WriteLine(Format(match) + " - " + match.Description);
+    }
+
+    // The command as it is typed: its name, then its argument form when it takes any.
+    static string Format((string Name, string Arguments, string Description) usage)
+    {
+        return usage.Arguments == null ? usage.Name : usage.Name + " " + usage.Arguments;
     }
 
     // What a button's onClick does: a public method of a script on an active object.
